FUNC_DISP_ID lists every F030_001 combination twice, once plain and once as REF, but offers no way to get from one form to the other. Code that holds one ID and needs its partner must hard-code the numeric gap or spell out all the pairs. Provide the switch in both directions, leaving IDs without a partner unchanged and keeping every existing ID number.

FUNC_DISP_ID holds two parallel blocks for F030_001. The plain combinations take 65 to 81, and the REF combinations follow in the same suffix order, each exactly 17 higher. Today that relationship exists only as a sentence in a comment. Code that has F030_001_K011_001 (66) and wants F030_001_REF_K011_001 (83) must either add a bare 17 or list the pairs itself. The bare 17 is also easy to misuse: adding it to F030_001_REF_K010_001 (82) gives 99, which is past F030_001_REF_M100_001 (98), the last member.

I put the conversion next to the enum, because its correctness depends entirely on that numbering. ToF030RefDispId goes from plain to REF, and ToF030DispId goes back. Both use one private constant, F030_REF_OFFSET, computed by subtracting F030_001_K010_001 from F030_001_REF_K010_001. The gap is therefore derived from the members and not typed a second time. Publishing only the offset would be smaller, but every caller would then have to repeat the range check. Building the partner's name as a string and parsing it would cope with scattered numbers, but it turns a simple addition into text handling and depends on spelling. Since the blocks are contiguous and in matching order, arithmetic is enough.

Each method checks that its input lies between the first and last member of the source block, and otherwise returns the input as it is. F030_001 itself (64) has no partner, so both methods give back 64. An ID already in the wanted form also stays put: ToF030RefDispId maps 65 to 82 and leaves 82 alone. At the upper end, 81 becomes 98, and ToF030DispId turns 98 back into 81. I prefer this to throwing an exception, because a caller can then pass whatever screen ID it holds without testing first. The cost is that a caller who needs to know whether a partner exists has to compare the result with the input.

The numbering now matters to running code as well as to readers, so the comment above the plain block should say so. A new combination simply numbered 99 would keep the values unique, but neither method would convert it, and the comment has to warn about that. The opening description says that nothing here runs, which stops being true, so it needs an exception for these two methods. No enum value moves, so any code that stores or compares the IDs is unaffected.

A test should go through every plain member, build the REF name from its suffix, and check that the conversion returns the member of that name and that the reverse conversion restores the input. That catches a later reordering of either block, which the range checks alone would miss. It should also pin F030_001 and an ID already in the wanted form as unchanged in both directions.

@@ -2,7 +2,8 @@
  * Names literal strings and numbers so that other code compares and builds text against one
  * definition: RcCommonConstant gathers table prefixes, file extensions, master-list file names,
  * output suffixes, update codes and many small enums of kinds and function or screen IDs, while
- * RcDBValueConstant holds codes such as part codes, units and category strings. Nothing here runs,
+ * RcDBValueConstant holds codes such as part codes, units and category strings. Apart from the two
+ * F030_001 screen ID conversions below FUNC_DISP_ID, nothing here runs,
  * so correctness rests on exact characters and enum numbers. An enum without explicit values
  * numbers its members from zero in declaration order, so inserting a member renumbers every later
  * one. Several groups share a domain across both classes, e.g. BUZAI_SHUBETSU.G.ToString() is "G",
@@ -755,7 +756,9 @@
             /// <summary>
             /// The 17 F030_001_ combinations take 65–81 in the same suffix order as the REF set
             /// that follows, so each REF member is exactly 17 higher, e.g. F030_001_K010_001 = 65
-            /// and F030_001_REF_K010_001 = 82.
+            /// and F030_001_REF_K010_001 = 82. ToF030RefDispId and ToF030DispId rely on this: both
+            /// sets must stay contiguous and in the same order, and a combination numbered outside
+            /// them is not converted.
             /// </summary>
             F030_001_K010_001 = 065,
             F030_001_K011_001 = 066,
@@ -799,6 +802,36 @@
         }
 
         /// <summary>
+        /// Distance from an F030_001_ combination to its REF counterpart, taken from the first pair.
+        /// </summary>
+        private const int F030_REF_OFFSET = FUNC_DISP_ID.F030_001_REF_K010_001 - FUNC_DISP_ID.F030_001_K010_001;
+
+        /// <summary>
+        /// Returns the REF counterpart of an F030_001_ combination; any other ID, including one that
+        /// is already REF, is returned unchanged.
+        /// </summary>
+        public static FUNC_DISP_ID ToF030RefDispId(FUNC_DISP_ID dispId)
+        {
+            if (dispId >= FUNC_DISP_ID.F030_001_K010_001 && dispId <= FUNC_DISP_ID.F030_001_M100_001)
+            {
+                return dispId + F030_REF_OFFSET;
+            }
+            return dispId;
+        }
+
+        /// <summary>
+        /// Returns the plain F030_001_ combination of a REF ID; any other ID is returned unchanged.
+        /// </summary>
+        public static FUNC_DISP_ID ToF030DispId(FUNC_DISP_ID dispId)
+        {
+            if (dispId >= FUNC_DISP_ID.F030_001_REF_K010_001 && dispId <= FUNC_DISP_ID.F030_001_REF_M100_001)
+            {
+                return dispId - F030_REF_OFFSET;
+            }
+            return dispId;
+        }
+
+        /// <summary>
         /// 条文区分
         /// </summary>
         public enum L1_TYPE
